The order documents tests only look at the result once the user has saved or confirmed. An app that attached a picked file as soon as the editor opened, renamed a document while the user was still typing, or deleted one before the confirmation was answered could pass them all. I want the tests to show that the documents screen and the server's copy of the order stay as they were until the user commits, that refused files never reach the order, and that walking away from the editor leaves no trace. Existing checks must stay.

Each of these tests drives a document action to its end and then examines the outcome. The photo test saves and looks for the uploaded picture, the rename test saves and reads the changed document, and the delete test invokes the confirm callback and waits for the list to empty. What none of them examines is the moment just before, when the user has chosen something but has not yet committed to it.

That moment matters because the whole flow is built on it. The editor has a save command, and deletion goes through a destructive dialog whose callback performs the work. If either step became decorative, with the work already done when the editor opens or when the dialog appears, the final state would probably look the same and the tests would stay green while a user who backs out loses or gains a document.

Take the delete test with filter-sizes.txt. At present the long press is followed directly by the call to the callback at index 2, and then by a wait for zero items. Suppose the long press itself removed the document: the list would be empty either way, and the wait would probably succeed. With a check in between, the expected number of documents called filter-sizes.txt is one, the actual number is zero, and the test fails at the right spot.

The rename test has the same shape. Before the save, the editor holds IMGroof-curb and the type Photo, while the order should still hold DOCcurb-drawing.txt. I want the test to assert one document under the old name, none under the new one, and a server type that is not yet PHOTO. After the save, the existing assertions demand exactly the opposite, so the two halves together pin the change to the save command.

One small check covers nearly all of this: how many documents of a given name the screen lists, and how many the server's copy of the order holds, both compared with the same expected number. I prefer a count over a plain presence test because the refused duplicate needs it. A second roof-access.txt slipping through would satisfy "contains", but it gives two where one is expected.

I considered taking a snapshot of all names before each action and comparing it afterwards. That is stricter, but it needs a second touch at the start of every test, and it ties each test to everything else on the order. Order o2 already receives files from more than one test, so naming the document under scrutiny is sturdier and makes a failure easier to read.

The refusal test currently stops at the error text and the disabled save command. That shows the user is told no, not that the order is clean. At its end three names are worth counting on o1: roof-access.txt once, roof-access-2.txt never, since that editor is left unsaved after the rename, and manual.pdf never, since its six mebibytes are over the limit.

The photo and the dotted file name need only one count each ahead of the save. For the photo I take the editor's current file name plus .jpg, which is the same name the test later waits for on the screen. For the other it is boiler-report.v2.txt, expected zero times before the save, while the assertions after the save still require it to be there.

Two situations have no test at all, and they are the ones a user meets most often: picking a file and leaving, and editing an existing document and leaving. The first can use o2 with a file called boiler-draft.txt, renamed to boiler-final in the editor and then abandoned. Neither name may appear, and I also open the documents screen afresh, so that a leftover which only shows on loading is caught too.

An abandoned pick has a quieter risk as well. The editor refuses a name that another document already has, so a leftover record could make the same file look like a duplicate the second time. Picking boiler-draft.txt again should therefore open with the name boiler-draft and an enabled save command. If something had been left behind, the save command would probably be disabled, and that would tell us where to look.

For the abandoned edit I do not want to borrow a document that another test depends on. Downloading or altering one on o1 or o8 could disturb those tests if they share state, which I have not confirmed. So the test attaches its own valve-note.txt to o2, waits until it is loaded, opens it for editing, sets the type to Photo and the name to valve-note-final, and leaves without saving.

In that test I set the type before the name, because switching the type can rewrite the name's prefix, as the rename test shows with IMGroof-curb. I keep the name and type the editor first displays, and compare them with what it displays when opened a second time. Comparing the two openings avoids assuming which type a picked text file gets by default. The save command is also asserted to be enabled before leaving, so the test really abandons a change that could have been saved.

Both new tests need to pick or edit a document and land in the editor, and each does one of these twice or shares it with the other, so two short helpers next to the download helper are justified. They subscribe to the screen's navigation event in the same way as the tests do. A second call adds a second subscription, which is harmless because each one only stores the latest arguments in its own local variable. I leave the set-up of the older tests alone.

One limit should be stated honestly. An immediate count proves that nothing has happened by then; it cannot rule out a background upload that finishes later. Waiting a fixed time would slow the suite and still prove little, so I accept that. The opening comment describes what these tests check, so it should also mention the state before saving or confirming, and every assertion that exists today remains in place.

@@ -5,7 +5,9 @@
  * both read the next path from FilePicker.Queued, and action sheet answers come from Fake.Answers
  * in order. The documents screen, the editor and the system picker hand control on through
  * NavigationEvent. Each test captures the latest navigation arguments and opens the next screen
- * with them, then checks the screen, the disk and the server's copy of the order.
+ * with them, then checks the screen, the disk and the server's copy of the order. Adding, editing
+ * and deleting are also checked halfway: until the user saves or confirms, the screen and the
+ * server must still hold what they held before.
  */
 using Microsoft.Maui.Storage;
 using SkiaSharp;
@@ -40,6 +42,43 @@
         await screen.LongPressCommand.ExecuteAsync(screen.ItemsCollection.Single(d => d.Name == name));
         await Until(() => screen.ItemsCollection.Single(d => d.Name == name).State == DocumentLoadingState.Loaded);
         return screen.ItemsCollection.Single(d => d.Name == name);
+    }
+
+    /// <summary>
+    /// Picks a freshly written text file of the given name and opens the editor for it. The file
+    /// is then chosen but not yet saved to the order.
+    /// </summary>
+    private static async Task<OrderEditDocumentViewModel> PickedAsync(OrderDocumentsViewModel screen, string name)
+    {
+        NavigationArgs opened = null;
+        screen.NavigationEvent += (_, e) => opened = e;
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+        File.WriteAllText(path, "Contents of " + name);
+        FilePicker.Queued.Enqueue(path);
+        await screen.PickFileCommand.ExecuteAsync(null);
+        return await Open<OrderEditDocumentViewModel>(opened.Param);
+    }
+
+    /// <summary>
+    /// Chooses Edit from the long-press sheet of a listed document and opens the editor for it.
+    /// </summary>
+    private static async Task<OrderEditDocumentViewModel> EditingAsync(OrderDocumentsViewModel screen, string name)
+    {
+        NavigationArgs opened = null;
+        screen.NavigationEvent += (_, e) => opened = e;
+        Fake.Answers.Enqueue(OrderDocumentActionType.Edit);
+        await screen.LongPressCommand.ExecuteAsync(screen.ItemsCollection.Single(d => d.Name == name));
+        return await Open<OrderEditDocumentViewModel>(opened.Param);
+    }
+
+    /// <summary>
+    /// Checks how many documents of the given name the screen lists and the server's copy of the
+    /// order holds; both must match the expected number.
+    /// </summary>
+    private static async Task AssertDocumentCountAsync(OrderDocumentsViewModel screen, string order, string name, int expected)
+    {
+        Assert.Equal(expected, screen.ItemsCollection.Count(d => d.Name == name));
+        Assert.Equal(expected, (await ServerOrderAsync(Seeded(order))).Documents.Count(d => d.FileName == name));
     }
 
     [Fact]
@@ -87,6 +126,8 @@
         await picker.LongPressCommand.ExecuteAsync(picker.ItemsCollection.Single(s => s.SystemEntity.Id == Seeded("sy3")));
         await Until(() => editor.IsSystemLinked);
         Assert.Equal("S-201 - Air conditioner", editor.LinkedSystemDescription);
+        // Typed and linked, the photo is still only in the editor until it is saved.
+        await AssertDocumentCountAsync(documents, "o2", editor.FileName + ".jpg", 0);
         await editor.SaveButtonCommand.ExecuteAsync(null);
 
         // The editor's file name has no extension; the saved document keeps the photo's .jpg.
@@ -115,6 +156,8 @@
         await documents.PickFileCommand.ExecuteAsync(null);
 
         var editor = await Open<OrderEditDocumentViewModel>(opened.Param);
+        // Picking alone attaches nothing.
+        await AssertDocumentCountAsync(documents, "o2", "boiler-report.v2.txt", 0);
         await editor.SaveButtonCommand.ExecuteAsync(null);
 
         // Only the last extension is split off, so the name keeps .v2 and reaches the server
@@ -148,6 +191,11 @@
         Fake.Answers.Enqueue(OrderSystemsActionType.Attach);
         await picker.LongPressCommand.ExecuteAsync(picker.ItemsCollection.Single(s => s.SystemEntity.Id == Seeded("sy1")));
         await Until(() => editor.IsSystemLinked);
+        // Until the save, the order keeps the document under its old name and type.
+        await AssertDocumentCountAsync(documents, "o8", "DOCcurb-drawing.txt", 1);
+        await AssertDocumentCountAsync(documents, "o8", "IMGroof-curb.txt", 0);
+        var unchanged = Assert.Single((await ServerOrderAsync(Seeded("o8"))).Documents);
+        Assert.NotEqual("PHOTO", unchanged.DocType.Type);
         await editor.SaveButtonCommand.ExecuteAsync(null);
 
         // The renamed document keeps its original .txt extension.
@@ -165,6 +213,10 @@
         Fake.Answers.Enqueue(OrderDocumentActionType.Delete);
         Fake.ClearCalls();
         await documents.LongPressCommand.ExecuteAsync(document);
+        // Choosing Delete only asks: with the dialog unanswered, the screen, the server and the
+        // disk all still have the document.
+        await AssertDocumentCountAsync(documents, "o6", "filter-sizes.txt", 1);
+        Assert.True(File.Exists(document.LocalFilePath));
         // Index 2 of the destructive dialog's arguments is the confirm callback, and invoking it
         // performs the delete.
         await ((Func<Task>)Fake.Called("WithDestructiveAction").Single()[2])();
@@ -202,5 +254,55 @@
         editor = await Open<OrderEditDocumentViewModel>(opened.Param);
         Assert.Equal(string.Format(AppStrings.FileSizeValidationMessagePattern, 5, "MB"), editor.ErrorText);
         Assert.False(editor.SaveButtonCommand.CanExecute(null));
+
+        // Neither refused file reached the order, nor did the renamed copy, which was never saved.
+        await AssertDocumentCountAsync(documents, "o1", "roof-access.txt", 1);
+        await AssertDocumentCountAsync(documents, "o1", "roof-access-2.txt", 0);
+        await AssertDocumentCountAsync(documents, "o1", "manual.pdf", 0);
+    }
+
+    [Fact]
+    public async Task PickedFileLeftUnsavedIsNotAttachedAndCanBePickedAgain()
+    {
+        var documents = await DocumentsAsync("o2");
+        var editor = await PickedAsync(documents, "boiler-draft.txt");
+        editor.FileName = "boiler-final";
+        // The file could be saved at this point, but the user leaves the editor instead.
+        Assert.True(editor.SaveButtonCommand.CanExecute(null));
+
+        await AssertDocumentCountAsync(documents, "o2", "boiler-draft.txt", 0);
+        await AssertDocumentCountAsync(documents, "o2", "boiler-final.txt", 0);
+        // A documents screen opened afresh finds no leftover of the file either.
+        documents = await DocumentsAsync("o2");
+        await AssertDocumentCountAsync(documents, "o2", "boiler-draft.txt", 0);
+        await AssertDocumentCountAsync(documents, "o2", "boiler-final.txt", 0);
+
+        // The abandoned pick does not count as another document with the same name.
+        editor = await PickedAsync(documents, "boiler-draft.txt");
+        Assert.Equal("boiler-draft", editor.FileName);
+        Assert.True(editor.SaveButtonCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task ChangesLeftUnsavedInTheEditorDoNotTouchTheDocument()
+    {
+        // The test attaches a document of its own, so no other test's document is involved.
+        var documents = await DocumentsAsync("o2");
+        var editor = await PickedAsync(documents, "valve-note.txt");
+        await editor.SaveButtonCommand.ExecuteAsync(null);
+        await Until(() => documents.ItemsCollection.Any(d => d.Name == "valve-note.txt" && d.State == DocumentLoadingState.Loaded));
+
+        editor = await EditingAsync(documents, "valve-note.txt");
+        var before = (editor.FileName, editor.DocumentTypesDropdown.SelectedOption);
+        // The type goes first, since switching it can rewrite the prefix of the name.
+        editor.DocumentTypesDropdown.SelectedOption = "Photo";
+        editor.FileName = "valve-note-final";
+        Assert.True(editor.SaveButtonCommand.CanExecute(null));
+
+        await AssertDocumentCountAsync(documents, "o2", "valve-note.txt", 1);
+        await AssertDocumentCountAsync(documents, "o2", "valve-note-final.txt", 0);
+        // Opened again, the editor shows the name and type from before the abandoned changes.
+        editor = await EditingAsync(documents, "valve-note.txt");
+        Assert.Equal(before, (editor.FileName, editor.DocumentTypesDropdown.SelectedOption));
     }
 }
